When OK in the menu item properties dialog has to store a new macro and that macro cannot be found afterwards, the dialog still closes as if it succeeded. The item then has no macro and blank menu text, and what the user typed is lost. The user should be told, the item should stay as it was, and the dialog should stay open so that OK can be tried again.

After a new macro goes into the file, the handler fetches it back by index into `copy_macro`. The present lines already expect that lookup to come back null, but they treat null as a result worth saving: `MacroID` becomes `System.Guid.Empty`, `MenuItemTextString` becomes an empty string, and `m_bOkayToClose` is then set to true. The dialog reports OK, and the callers act on `DialogResult.OK`, so they go on with an item that points at nothing.

Say the user types "Line" as the menu text and the lookup gives null. Today the item leaves with an empty ID and "" as its text, and "Line" is gone. With the new lines a message appears, the handler returns before any of the three item properties is written, and `m_bOkayToClose` is not set to true. When the lookup succeeds, the item gets the same empty library ID, the ID of the copy and its "Line" text, exactly as now.

Returning early is not enough, because the dialog has to be usable afterwards. `new_macro` is currently the very object behind the `Macro` property whenever a macro is selected. The comments around it say that `CreateID` may be called on it and that it has been disposed by the time the copy is fetched. A second press of OK would therefore start from a disposed clone with a fresh ID, and looking up the original by that ID would most likely find nothing. I take a further clone for `new_macro`, so the ID change and the disposal fall on a throwaway object and the form's own clone stays as selected. With no macro selected, each attempt already builds a new `Rhino.UI.Macro`, so that case needs nothing.

I considered throwing and leaving it to the handler's general error reporting, but a failed save is something the user has to act on, and a plain message in the dialog says so directly. Building a fresh clone only after a failure would also work, but it means remembering the original ID separately. The description of `m_Macro` has to change too, since it says that edits go into that clone, and they now go into the separate one. The message uses the localization call with ID 302, and I still have to check that this number is free in the string table.

A test should make the lookup return null and check that the item's library ID, macro ID and text keep their earlier values, that the dialog stays open with the typed text, and that a second OK with a working lookup stores the macro. It should also cover a normal save, with and without a selected macro. One thing remains to be checked: a bitmap entry stored ahead of the failed macro probably stays in the file until the user cancels.

@@ -99,8 +99,8 @@
 		private bool m_bOnChangeEnabled;
 		private bool m_bBitmapModified;
 		/// <summary>
-		/// A clone of the selected macro, or null when none is selected; edits go into it until OK
-		/// decides what to store.
+		/// A clone of the selected macro, or null when none is selected. OK works on a further
+		/// clone, so this one keeps the selected macro's ID if storing fails.
 		/// </summary>
 		private Rhino.UI.Macro m_Macro;
 		/// <summary>
@@ -293,9 +293,11 @@
 					}
 				}
 
-				// Starts from the clone when there is one, so its ID and bitmap ID carry over
-				// unless CreateID is called below.
-				Rhino.UI.Macro new_macro = (null == Macro ? new Rhino.UI.Macro() : Macro);
+				// Starts from a copy of the form's clone when there is one, so its ID and bitmap ID
+				// carry over unless CreateID is called below. The form's own clone is neither given
+				// a new ID nor disposed, so the original macro can be looked up again when OK is
+				// pressed after a failed attempt.
+				Rhino.UI.Macro new_macro = (null == Macro ? new Rhino.UI.Macro() : Macro.Clone());
 				new_macro.MenuTextString = this.textBoxMenuText.Text;
 				new_macro.HelpTextString = this.textBoxHelpText.Text;
 				new_macro.Script = this.textBoxScript.Text;
@@ -322,11 +324,21 @@
 					// The stored copy is fetched again by the index AddItem returned, because
 					// new_macro has just been disposed.
 					Rhino.UI.Macro copy_macro = File.Macros.ItemFrom(macro_index);
+					if (null == copy_macro)
+					{
+						// The macro was not stored. Leave the item alone and keep the dialog open,
+						// so the user's edits are not lost and OK can be pressed again.
+						m_bOkayToClose = false;
+						MessageBox.Show(this, Rhino.UI.Localization.LocalizeString("The macro could not be saved", 302), this.Text,
+											MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					// The copy lives in the edited file, not in a library, so the library ID is
 					// cleared.
 					m_EditMenuItem.MacroLibraryID = System.Guid.Empty;
-					m_EditMenuItem.MacroID = (null == copy_macro ? System.Guid.Empty : copy_macro.ID);
-					m_EditMenuItem.MenuItemTextString = (null == copy_macro ? string.Empty : copy_macro.MenuTextString);
+					m_EditMenuItem.MacroID = copy_macro.ID;
+					m_EditMenuItem.MenuItemTextString = copy_macro.MenuTextString;
 
 					m_bOkayToClose = true;
 
